In ResultValueSet, getValue and getString each carry their own handling of SQL NULL, so the rule that a NULL cell reads as null is written twice and could drift apart. State that rule once, with both methods returning exactly what they return today.

Both getValue and getString fetch a cell with res.GetValue and then compare it with System.DBNull.Value. In getValue a match resets val to null before the value type check. In getString a match returns null early, and anything else goes through ToString. The two methods express the same rule in different shapes, and nothing ties them together, so a later change to how NULL is treated could easily reach one and miss the other.

I want one private method that takes a 0-based ordinal, reads the cell and turns DBNull into null. It belongs in ResultValueSet because it needs the reader that set holds. Having getString call getValue is not an option: getValue takes a DbColumn while getString works from a position. The reverse fails too, because getString flattens everything to text and getValue must hand typed values on to its ValueType check. Sharing just the raw read leaves each method with only its own work.

The indexing needs care. getString takes a 1-based colIndex, so it keeps subtracting one, while getValue already has an ordinal from ind.intValue() and passes it unchanged. For getString(3) on a NULL cell, the present lines read ordinal 2, see DBNull and return null; the new lines read ordinal 2, receive null from the shared method and return null. If that cell holds the Int16 value 7, both versions return "7". In getValue, a NULL cell still arrives at the value type check as null and skips it, and a string such as "CT" still fails the ValueType test.

Any method that unboxes a raw cell directly should probably stay as it is, since unboxing null throws a different exception from unboxing DBNull. The signatures of getValue and getString do not move, so callers have nothing to adapt. A test should pin a NULL cell and a non-NULL cell through both methods, plus getString(1) on the first column to guard the offset.

@@ -330,10 +330,7 @@
 						return readCharset();
 					return null;
 				}
-                val = res.GetValue(ind.intValue());
-                if (val == System.DBNull.Value){
-                    val=null;
-                }
+                val = readValue(ind.intValue());
                 if (val != null && val is System.ValueType)
                 {
                     if (val is System.Int32)
@@ -361,10 +358,18 @@
 			public virtual System.String getString(int colIndex)
 			{
 				// colIndex is 1-based, and SQL NULL comes back as null rather than DBNull.
-				System.Object val = res.GetValue(colIndex - 1);
-				if (val == System.DBNull.Value)
-					return null;
-				return val.ToString();
+				System.Object val = readValue(colIndex - 1);
+				return val == null ? null : val.ToString();
+			}
+			
+			/// <summary>
+			/// Reads one cell of the current row by its 0-based ordinal, turning DBNull into null;
+			/// every other value is returned unchanged.
+			/// </summary>
+			private System.Object readValue(int ordinal)
+			{
+				System.Object val = res.GetValue(ordinal);
+				return val == System.DBNull.Value ? null : val;
 			}
 			
 			public virtual int getLevel()
